When a chart has more X keys than maxColumn, neighbouring keys are merged by keeping the first key, summing or averaging. None of these reliably shows the extreme value: a one-day spike can be dropped, inflated into a sum or flattened by an average.

Add a fourth compression choice, PEAK, that gives each merged bar the value in its group farthest from zero, sign kept, with the earliest winning a tie. The bar stays on the group's first key. In multi-series charts, the bar should show the series of that same peak key. Existing choices must behave as they do now.

The compression enum offers three distinct behaviours, and its comment states them plainly: NONE keeps the first key of each group, ADDITION sums the group and AVERAGE averages it. They apply only when there are more than maxColumn keys. That covers totals and trends, but not the question of how high or low the figure went within the stretch a bar covers. On a long range, that is often why someone looks at the chart at all.

A small group shows the gap. Suppose four neighbouring keys hold 2, 9, 3 and 4 and collapse into one bar. NONE gives 2, so the spike vanishes. ADDITION gives 18, a value that never occurred on any key. AVERAGE gives 4.5, half of the real spike. With PEAK the bar holds 9, stored on the group's first key, where the other methods leave their result too.

I define the peak as the value farthest from zero rather than the plain maximum. For non-negative data the two are the same. With a group of -8 and 5, a plain maximum reports 5 and hides the larger swing, the sum gives -3 and the average gives -1.5. Comparing magnitudes keeps -8, and because I store the value itself and not its absolute value, the sign survives for whatever later formats or colours the bar. A strict comparison means the earliest key wins a tie, so 5 followed by -5 stays 5 and the result does not depend on dictionary order.

The multi-series version needs more thought. The obvious approach is to copy the AVERAGE shape and take the largest value of each series by name. That mixes keys: with A=5, B=1 on one key and A=1, B=9 on the next, the per-series maxima are 5 and 9, which add up to 14 although the larger of the two totals is only 10. Stacked segments would then climb past the bar's own height. Today AVERAGE gives A=3 and B=5 for that pair, which is at least consistent with an averaged total of 8.

So for PEAK I pick one key per group and take its whole series dictionary, giving A=1 and B=9 in that example. The key is chosen from graphValues, which holds the per-key totals, using the same search as the single-value case. The bar's total and its segments then describe the same key, provided both dictionaries cover the same keys, since each method works out its group size from its own count. I believe that is already what the existing merges rely on, but it is worth checking against callers that pass both dictionaries.

Sharing the search in one private helper keeps the tie rule and the magnitude rule from drifting apart between the two methods. There is one trap in reading graphValues directly: it is the stored data, not a copy narrowed to the current range. The last group can reach past the end of the chosen X range, and a large value just outside would otherwise be picked as the peak. The helper therefore stops at currentMaxX. For the single-value case that bound changes nothing as long as its dictionary has already been narrowed to the range.

Gaps in the keys matter as well. If a group's first key is absent but a later one has a value, the bar must still appear on the first key, so I write the peak there after removing the later keys. If no key in the group has a value, the single-value method adds nothing. The multi-series method writes an empty series dictionary in that case, or when the peak key has no series entry, much as its AVERAGE branch creates an empty dictionary for a missing first key.

After merging, the first calculation raises maxY to the largest merged value when that is higher. A kept peak is one of the input values, so if maxY already covers the data, this leaves it alone: with data topping out at 9 it stays 9, whereas a sum of 18 would push it up. I leave that block as it is, since ADDITION still needs it.

The new enum member goes after AVERAGE and before the None alias, so the existing members keep their numeric values and None still equals NONE. Callers today pass NONE or its None alias, and neither of those paths changes. Two comments do have to move with the code: the enum summary, which lists what each method does, and the multi-series summary, which says merging is per series name and would be wrong for this choice.

Tests should pin down the 2, 9, 3, 4 group giving 9 on the first key, the negative swing keeping its sign, and a tie resolving to the earlier key. A group with a missing first key deserves a case, and so does a narrowed X range with a huge value just past its end, in multi-series mode. The most valuable one is the pair of keys above: it should give A=1 and B=9, never A=5 and B=9.

@@ -29,12 +29,14 @@
 
 	/// <summary>
 	/// How compressDatas merges neighbouring X keys when there are more than maxColumn of them:
-	/// NONE keeps the first key of each group, ADDITION sums the group and AVERAGE averages it.
+	/// NONE keeps the first key of each group, ADDITION sums the group, AVERAGE averages it and
+	/// PEAK keeps the group's value farthest from zero, with its sign.
 	/// </summary>
 	public enum AnalyticsGraphicCompressMethod {
 		NONE,
 		ADDITION,
 		AVERAGE,
+		PEAK,
 		/// <summary>
 		/// None is a second name for NONE with the same value.
 		/// </summary>
@@ -608,6 +610,26 @@
 	}
 
 	/// <summary>
+	/// Finds the key whose value is farthest from zero among firstKey and the extraKeys keys after
+	/// it; the earliest key wins a tie. Keys past currentMaxX are ignored, because values may be
+	/// the unfiltered data. Returns false when the group holds no value.
+	/// </summary>
+	private bool findPeakKey(Dictionary<int, float> values, int firstKey, int extraKeys, out int peakKey) {
+		bool found = false;
+		float peakSize = 0.0f;
+		peakKey = firstKey;
+		for (int key = firstKey; key <= firstKey + extraKeys && key <= currentMaxX; key++) {
+			float value;
+			if (values.TryGetValue (key, out value) && (!found || Mathf.Abs (value) > peakSize)) {
+				peakKey = key;
+				peakSize = Mathf.Abs (value);
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// Collapses groups of compressWithDiviser + 1 consecutive keys, starting at currentMinX, onto
 	/// each group's first key.
 	/// </summary>
@@ -679,6 +701,21 @@
 					i += compressWithDiviser;
 				}
 				break;
+			case AnalyticsGraphicCompressMethod.PEAK:
+				// e.g. keys 0..3 holding 2, 9, 3, 4 collapse to key 0 holding 9, and a group of -8
+				// and 5 gives -8.
+				for (int i = 0; i < total; i++) {
+					int peakKey;
+					if (findPeakKey (graphValuesCalc, currentMinX + i, compressWithDiviser, out peakKey)) {
+						float peakValue = graphValuesCalc [peakKey];
+						for (int j = 1; j <= compressWithDiviser; j++) {
+							graphValuesCalc.Remove (currentMinX + i + j);
+						}
+						graphValuesCalc [currentMinX + i] = peakValue;
+					}
+					i += compressWithDiviser;
+				}
+				break;
 			}
 			// On the first calc only, merged sums can exceed the original maxY. maxY is raised to fit
 			// the merged values, and getFieldValues refreshes currentMaxY before the bars are
@@ -692,8 +729,8 @@
 	}
 
 	/// <summary>
-	/// Uses the same grouping as compressDatas but merges per series name inside each bar, and it
-	/// does not change maxY.
+	/// Uses the same grouping as compressDatas but merges per series name inside each bar, except
+	/// for PEAK, which keeps all series of the key with the peak total. It does not change maxY.
 	/// </summary>
 	public void compress3DDatas(ref Dictionary<int, Dictionary<string, float>> graph3DValuesCalc) {
 		int compressWithDiviser = 0;
@@ -782,6 +819,22 @@
 					i += compressWithDiviser;
 				}
 				break;
+			case AnalyticsGraphicCompressMethod.PEAK:
+				// The key is chosen by its total in graphValues, so the segments belong to the same
+				// key as the bar's height; separate maxima per series could add up to more than it.
+				for (int i = 0; i < total; i++) {
+					int peakKey;
+					Dictionary<string, float> peakSeries = null;
+					if (findPeakKey (graphValues, currentMinX + i, compressWithDiviser, out peakKey)) {
+						graph3DValuesCalc.TryGetValue (peakKey, out peakSeries);
+					}
+					for (int j = 1; j <= compressWithDiviser; j++) {
+						graph3DValuesCalc.Remove (currentMinX + i + j);
+					}
+					graph3DValuesCalc [currentMinX + i] = peakSeries ?? new Dictionary<string, float> ();
+					i += compressWithDiviser;
+				}
+				break;
 			}
 		}
 	}
